The three ChainRule overloads each repeat the same tail logic. Each computes the relative cutoff from the result value, sets coefficients at or below it to exactly zero, counts them, and drops them when Global.RemoveZeroElementsFromJacobi is set. The copies differ only in variable names (n0 in two places, n02 in the third) and in whether the check runs inside the merge loop or in a separate pass. A change to the tolerance rule has to be made three times and kept in step. I want this rule to live in one place, and every overload must give exactly the results it gives today.

All three chain-rule paths share the same final step. The unary overload scales each entry by diff. Inside the same loop it compares the new coefficient with eps = |value·TINY|, sets it to 0 and increments n0. After the loop it calls RemoveZeroElements(new_sys, n0) when n0 > 0 and removal is enabled. The binary overload declares n0 and eps before the merge and repeats the identical comparison at the bottom of each merge pass. The n-ary overload accumulates into sys_ret first, then walks it again with its own eps and a counter named n02, because n0 is already taken for the operand count. The rule is the same in all three, copied by hand.

The copies matter because RemoveZeroElements has a fragile contract. The count it receives must equal the number of entries whose Jacobi is exactly 0. If the count is larger, the copy writes past the end of the new array. If it is smaller, default entries are left at the end. Each caller today keeps that promise only because its own loop both writes the zero and counts it. A future change to one copy could easily break the pairing, for example a different tolerance or a check that skips exact zeros that were already there. If the zeroing and the counting live in one helper right next to RemoveZeroElements, the pairing can only be wrong in one place.

So I add one static helper, ApplyTolerance(value, sys). It computes eps from value the same way, and it walks sys. For each entry with Math.Abs(Jacobi) <= eps it sets Jacobi to 0 and counts it. It returns RemoveZeroElements(sys, n0) under the same condition as before, and otherwise returns sys itself. Each overload now just builds its raw result array and ends with return ApplyTolerance(value, ...). In the unary and binary loops the inline check goes away, along with the n0 and eps locals. In the n-ary overload the whole second pass and n02 go away.

I considered a second approach: keep the check inside each loop and share only the removal decision. That leaves the counting duplicated, and the counting is exactly what RemoveZeroElements depends on. The other shape in the code is the n-ary overload's separate pass over a finished array, and that generalises cleanly. It is the one I follow. The extra pass over the unary and binary results costs one more linear walk of an array the overload has just written, so it changes nothing asymptotically.

Moving the check out of the loop is safe because the check for entry i reads only new_sys[i].Jacobi. It never reads a neighbour or a running total. So testing each entry right after it is written gives the same result as testing it after the whole array is filled. Ordering is untouched: the helper neither reorders nor merges, and RemoveZeroElements copies the survivors in index order. The ascending InternalId order that the merge code relies on is therefore kept.

The helper writes into the array it is given. That is fine here, because each of the three callers passes an array it allocated a few lines earlier (new_sys or sys_ret), never an input array such as a caller's dependency list. I state in the helper's summary that it works in place, so nobody later hands it a shared array.

Edge cases carry over unchanged. A NaN coefficient fails the <= comparison, so it is not zeroed or counted, and RemoveZeroElements keeps it because NaN != 0. A coefficient of −0.0 has Math.Abs of 0, so it is caught and replaced by +0. When value is 0, eps is 0 and only exact zeros are caught, as before. An empty array gives n0 = 0 and comes back as is. The unary shortcut for diff == 0 with removal on still returns an empty array before anything else runs, and Global.IncChainRuleCounter still runs first in the unary and binary overloads.

Here are two examples. Take the binary overload with sys1 = {1: 1.0}, diff1 = 1, sys2 = {1: 1.0}, diff2 = −1 and value 0, which is x − x. Today the merge writes {1: 0}, the inline check sees 0 <= 0 and counts it, and with removal on the result is empty; with removal off it is {1: 0}. With the helper the merge writes {1: 0}, and ApplyTolerance gives the same empty array or {1: 0}. Now take the unary overload with {0: 0.5, 2: 1.0}, diff 3 and value 2.0, so eps is about 2e-15. Both versions give {0: 1.5, 2: 3.0} with nothing zeroed.

A few comments must follow the code. The comment about x − x cancelling moves into the helper, where the check now lives. The unary note that n0 counts exactly what RemoveZeroElements drops becomes part of the helper's summary. The n-ary comment that mentions n02 shrinks to say only that n0 is the number of operands. The RemoveZeroElements summary stays true as it is.

Tests should fix this behaviour in place before and after. For each overload, with removal both on and off, they should check an exact cancellation, an entry just below the relative cutoff, and an entry just above it. They should assert the surviving ids, their ascending order and the array length. A NaN coefficient should survive removal. A zero derivative with removal off should keep every id at coefficient 0.

@@ -101,8 +101,6 @@
 
             int n = sys.Length;
             DependsOn[] new_sys = new DependsOn[n];
-            int n0 = 0;
-            double eps = Math.Abs(value * TINY);
             for (int i = 0; i < n; i++)
             {
                 new_sys[i] = new DependsOn()
@@ -110,20 +108,9 @@
                     InternalId = sys[i].InternalId,
                     Jacobi = sys[i].Jacobi * diff
                 };
-
-                if (Math.Abs(new_sys[i].Jacobi) <= eps)
-                {
-                    new_sys[i].Jacobi = 0;
-                    n0++;
-                }
-            }
-
-            // n0 counts the entries set to exactly 0, which is exactly what RemoveZeroElements
-            // drops.
-            if ((n0 > 0) && (Global.RemoveZeroElementsFromJacobi)) 
-                return RemoveZeroElements(new_sys, n0);
-
-            return new_sys;
+            }
+
+            return ApplyTolerance(value, new_sys);
         }
 
         /// <summary>
@@ -135,9 +122,6 @@
         internal static DependsOn[] ChainRule(double value, DependsOn[] sys1, double diff1, DependsOn[] sys2, double diff2)
         {
             Global.IncChainRuleCounter();
-
-            int n0 = 0;
-            double eps = Math.Abs(value * TINY);
 
             int n = GetNumberOfCommonInputs(sys1, sys2);
             DependsOn[] new_sys = new DependsOn[n];
@@ -207,20 +191,9 @@
                     };
                     ix2++;
                 }
-
-                // A shared id can cancel to exactly zero here, for example x − x, and is then
-                // counted for removal.
-                if (Math.Abs(new_sys[i].Jacobi) <= eps)
-                {
-                    new_sys[i].Jacobi = 0;
-                    n0++;
-                }
-            }
-
-            if ((n0 > 0) && (Global.RemoveZeroElementsFromJacobi))
-                return RemoveZeroElements(new_sys, n0);
-
-            return new_sys;
+            }
+
+            return ApplyTolerance(value, new_sys);
         }
 
         /// <summary>
@@ -231,7 +204,7 @@
         {
 
             int[] commonId = BuildCommonInputIds(sys);
-            // n0 here is the number of operands; n02 below counts the zeroed entries.
+            // n0 here is the number of operands.
             int n0 = sys.Length;
 
             int n = commonId.Length;
@@ -261,21 +234,7 @@
                 }
             }
 
-            int n02 = 0;
-            double eps = Math.Abs(value * TINY);
-            for (int j = 0; j < n; j++)
-            {
-                if (Math.Abs(sys_ret[j].Jacobi) <= eps)
-                {
-                    sys_ret[j].Jacobi = 0;
-                    n02++;
-                }
-            }
-
-            if ((n02 > 0) && (Global.RemoveZeroElementsFromJacobi))
-                return RemoveZeroElements(sys_ret, n02);
-
-            return sys_ret;
+            return ApplyTolerance(value, sys_ret);
         }
 
         /// <summary>
@@ -295,6 +254,33 @@
             }
 
             return d0;
+        }
+
+        /// <summary>
+        /// Shared tail of every ChainRule overload: works in place on sys, which must be an array
+        /// the caller has just allocated, setting each entry with |Jacobi| ≤ |value|·TINY to exactly
+        /// 0. The count of those entries is exactly what RemoveZeroElements drops, so it is passed
+        /// on when Global.RemoveZeroElementsFromJacobi is set; otherwise sys itself is returned.
+        /// </summary>
+        static DependsOn[] ApplyTolerance(double value, DependsOn[] sys)
+        {
+            int n0 = 0;
+            double eps = Math.Abs(value * TINY);
+            for (int i = 0; i < sys.Length; i++)
+            {
+                // A shared id can cancel to exactly zero here, for example x − x, and is then
+                // counted for removal.
+                if (Math.Abs(sys[i].Jacobi) <= eps)
+                {
+                    sys[i].Jacobi = 0;
+                    n0++;
+                }
+            }
+
+            if ((n0 > 0) && (Global.RemoveZeroElementsFromJacobi))
+                return RemoveZeroElements(sys, n0);
+
+            return sys;
         }
 
         /// <summary>
